The VR/gyro toggle only works when the saved state already has useGyro set. With a fresh state, or one left by an AR scene, Start applies no mode at all. The XR flag, the gyro-only objects, the clear flags and the button sprite then stay however the scene was authored. Pressing the button in that state only flips and saves vrModeOn, and nothing on screen changes. The screen and the saved state drift apart on every press.

The scene should always start in one of the two modes: VR if VR was saved, gyro otherwise. Every press should visibly switch to the other mode and save matching flags.

Start reads SaveManager's state and only acts when useGyro is true. With useGyro true and vrModeOn false it calls OnSelectGyroMode. With both true it calls OnSelectVRMode. Both branches also set the button sprite themselves, although the mode methods already do that. The comment above the branches admits the gap: when useGyro is false neither branch runs and the scene keeps its current settings. "Current settings" means whatever XRSettings.enabled the project starts with, nonVRObjects in their authored active state, the camera's authored clear flags, and whatever sprite the Image was created with.

OnClickVRGyroButton has the same gate. It first negates vrModeOn and calls UpdateStats. Only then does it check useGyro before calling a mode method. When useGyro is false the negated flag is written to disk and nothing else happens. Each press toggles the stored vrModeOn back and forth while the screen stays fixed. A later visit with useGyro true would then open in whichever mode the last silent press left behind.

The cause is that the code uses the saved flags for two jobs. They record the user's choice, and they also serve as the only memory of which mode is on screen. That second job is unreliable, because the flags can come from elsewhere. A default state probably has useGyro false. Another scene that writes arModeOn probably clears useGyro as well. The mode methods are the one place that makes the scene and the flags agree, since each writes useGyro, vrModeOn and arModeOn together. The gate only lets that happen when useGyro was already true.

A concrete case shows the failure. Suppose the state is useGyro false, vrModeOn false, arModeOn false. Today Start does nothing, so the screen HUD object from the scene setup stays as it was authored and the image keeps its default sprite. The first press sets vrModeOn to true, saves it, and matches neither branch. The second press sets it back to false and saves again, with the same result. Under the new code, Start applies gyro mode: XR off, the HUD object active, sprite index 1, flags saved as true, false, false. The first press then switches to VR: XR on, HUD hidden, sprite index 0, flags true, true, false.

Start should always apply one of the two modes. This component only knows VR and gyro, so the saved vrModeOn decides between them. If it is set, VR mode is applied. Otherwise gyro mode is the fallback. I deliberately stop reading useGyro here. That flag is the reason nothing happens, and a false value cannot mean anything this component can display. Because both branches call a mode method that already sets the sprite, the extra sprite assignments in Start go away. The visible result for states that worked before is the same.

For the button, I want the toggle to come from what is actually shown, not from the stored flag. A private field records whether VR mode is the mode last applied. OnSelectGyroMode sets it to false and OnSelectVRMode sets it to true, in both cases right after the nonVRObjects are switched. I put the record inside the mode methods rather than in the button handler or Start. Those methods are public, and other code may call them directly, so the field stays correct whichever path switches the mode. The handler then calls the opposite mode method unconditionally, and that method writes all three flags and saves once.

I considered a smaller fix: keep the button reading SaveManager.Instance.state.vrModeOn and just drop the useGyro condition. That would still toggle from data that other code can change underneath this component. It would also keep the double save, where the flipped flag is saved first and then overwritten and saved again. Toggling from the applied mode removes both problems, and the handler no longer writes the flag itself at all.

I also considered merging the two mode methods into one method with a boolean parameter, since they differ only in a handful of values. That is a refactor beyond this fix, and the two public entry points have to stay anyway. So I leave their bodies as they are, apart from recording the applied mode.

For states that already worked, behaviour matches today. With useGyro true and vrModeOn true, Start applies VR exactly as before. The first press goes to gyro, which is what negating the saved flag and branching on it produced. Callers that bind OnClickVRGyroButton to the button keep working unchanged. The one visible difference on that path is that a press now causes one UpdateStats call instead of two.

The new behaviour is for states where useGyro is false. Start now writes useGyro true and arModeOn false the first time the scene opens. That is the same write the mode methods have always done whenever they ran. A state with arModeOn true and vrModeOn false lands in gyro mode and has its AR flag cleared. A state with vrModeOn true and useGyro false lands in VR. Both seem right: the user is in a scene that offers only these two modes, and the saved flags should describe what is on screen.

One ordering point. The field starts as false, so a press before Start ran would go to VR. Unity runs Start before any UI event reaches the component, so in practice Start always sets the field first. Even in that case the press would still apply a full mode and save matching flags, rather than flipping a flag silently.

The coroutines GyroMode and VRMode are not involved and stay as they are. Update still copies the tracked head rotation onto head in both modes. Nothing in this change touches that.

Comments must match the new behaviour. The file header currently says the button flips vrModeOn, saves it and applies the matching mode, and that Start applies the saved mode again. Both sentences change. The comment in Start that describes the do-nothing case for useGyro false is replaced. The comment in the handler about the flipped flag being saved first no longer applies and is replaced with one about the single save.

A test should cover the cases that failed before. From a state with all three flags false, Start should leave XRSettings.enabled false, the nonVRObjects active, the sprite named GyroIcon, and the saved flags true, false, false. One press should give XR on, the objects inactive, the sprite named VRIcon, and flags true, true, false. A second press should return to gyro. A state with useGyro false and vrModeOn true should start in VR. Calling OnSelectVRMode directly and then pressing the button should go to gyro, which shows the recorded mode follows direct calls too.

@@ -1,10 +1,10 @@
 /*
  * Switches the scene between a stereo VR mode and a non-VR gyro mode, and keeps the choice in
- * SaveManager's state. Start applies the saved mode again. The button handler flips vrModeOn,
- * saves it, and applies the matching mode. Each mode sets the XR flag, shows or hides the
- * nonVRObjects, sets the camera clear flags and the button sprite, and writes all three state
- * flags before saving again. Update keeps the head object aligned with the tracked head rotation
- * in both modes.
+ * SaveManager's state. Start always applies one of the two modes: VR when the saved vrModeOn flag
+ * is set, gyro otherwise. The button handler switches to whichever mode is not currently applied.
+ * Each mode sets the XR flag, shows or hides the nonVRObjects, sets the camera clear flags and the
+ * button sprite, records which mode is applied, and writes all three state flags before saving.
+ * Update keeps the head object aligned with the tracked head rotation in both modes.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +37,12 @@
 
         public Image vrGyroBtnImage;
 
+        /// <summary>
+        /// True while VR mode is the mode last applied to the scene, false while gyro mode is.
+        /// The button toggles from this rather than from the saved flags.
+        /// </summary>
+        private bool vrModeApplied;
+
         private void Awake()
         {
             instance = this;
@@ -47,25 +53,16 @@
         void Start()
         {
 
-            // This relies on SaveManager having loaded its state in Awake. If useGyro is false,
-            // neither branch runs and the scene keeps its current settings.
-            if (SaveManager.Instance.state.useGyro && !SaveManager.Instance.state.vrModeOn)
+            // This relies on SaveManager having loaded its state in Awake. A mode is always
+            // applied, so the XR flag, nonVRObjects, clear flags and sprite never keep the
+            // scene's authored settings; without a saved VR choice the scene starts in gyro mode.
+            if (SaveManager.Instance.state.vrModeOn)
+            {
+                OnSelectVRMode();
+            }
+            else
             {
                 OnSelectGyroMode();
-
-                if (vrGyroBtnImage != null)
-                {
-                    vrGyroBtnImage.sprite = vrNvrSprites[1];
-                }
-            }
-            else if (SaveManager.Instance.state.useGyro && SaveManager.Instance.state.vrModeOn)
-            {
-                OnSelectVRMode();
-
-                if (vrGyroBtnImage != null)
-                {
-                    vrGyroBtnImage.sprite = vrNvrSprites[0];
-                }
             }
         }
 
@@ -77,15 +74,13 @@
 
         public void OnClickVRGyroButton()
         {
-            // The flipped flag is saved before the mode method runs, and that method then
-            // overwrites all flags and saves again.
-            SaveManager.Instance.state.vrModeOn = !SaveManager.Instance.state.vrModeOn;
-            SaveManager.Instance.UpdateStats();
-            if (SaveManager.Instance.state.useGyro && !SaveManager.Instance.state.vrModeOn)
+            // The toggle follows the mode on screen, and the mode method writes all three flags
+            // and saves once, so the stored state and the scene always change together.
+            if (vrModeApplied)
             {
                 OnSelectGyroMode();
             }
-            else if (SaveManager.Instance.state.useGyro && SaveManager.Instance.state.vrModeOn)
+            else
             {
                 OnSelectVRMode();
             }
@@ -100,6 +95,8 @@
             // Turning XR rendering off gives a single non-stereo view for gyro mode.
             XRSettings.enabled = false;
             EnableNonVRObjects();
+            // Recorded here rather than by the button, so direct calls keep the toggle in step.
+            vrModeApplied = false;
             // Clear flags are set the same way in both modes, from useSkybox.
             if (useSkybox)
             {
@@ -125,6 +122,7 @@
             }
             XRSettings.enabled = true;
             DisableNonVRObjects();
+            vrModeApplied = true;
             if (useSkybox)
             {
                 mainCamera.clearFlags = CameraClearFlags.Skybox;
